The search results page can only be paged with the mouse. Typing a page number into the jump box and pressing Enter does nothing, so the user still has to reach for the jump button. There is also no keyboard way to move to the next or previous page while the results grid has focus. Enter in the jump box should go to the typed page, and Ctrl+PageDown and Ctrl+PageUp in the grid should turn the page. Both should follow the same bounds and button states as the existing paging bar.

Today all paging goes through the click handlers wired in the constructor: btnStart, btnForward, btnBackward, btnEnd and btnJump. Each one sets the static currNum and calls LoadInfo. The jump box, pageBar.txtCurrNum, is only read inside btnJump_Click. Nothing listens to its keys, so typing a page and pressing Enter has no effect. In a single-line text box that usually just produces the system beep. The grid subscribes to CellClick, CellMouseEnter and CellMouseLeave and to no key event, so its keyboard handling is whatever the DataGridView does by default.

The first part of the feature is Enter in the jump box. I want it to behave exactly like clicking the jump button, so it should not repeat the parsing and clamping. btnJump_Click already parses the text, falls back to 1 when the text does not parse, clamps to 1..endNum, sets currNum and calls LoadInfo. The new key handler only checks for Keys.Enter, sets SuppressKeyPress so the text box does not beep, and calls btnJump_Click with EventArgs.Empty. The handler is subscribed in the constructor next to the other pageBar subscriptions, after InitializeComponent has created pageBar. txtCurrNum already has a Text property that is read and written here, so it is probably a text box and exposes the ordinary KeyDown event of a control. That still has to be checked against PageBar.

The second part is keyboard paging in the grid. Plain PageUp and PageDown already scroll the rows of the current page, and the grid is 395 pixels tall with 25-pixel rows. Taking those plain keys for page changes would break scrolling inside a long page, so I only react when Control is held. Ctrl+Home and Ctrl+End are left alone, because the grid uses them to move to the first and last cell. Adding first-page and last-page shortcuts would therefore take over existing navigation for little gain.

The naming in this form is inverted: btnBackward moves to the next page and btnForward to the previous one, as the constructor comment says. So Ctrl+PageDown has to call btnBackward_Click, and Ctrl+PageUp has to call btnForward_Click. Reusing the click handlers keeps a single path for changing currNum. That path is the same increment or decrement followed by LoadInfo, which clamps and tags the load with a new seq, so stale results are still dropped.

I considered letting the key always increment and relying on the clamp in LoadInfo, as the buttons do. The drawback is that on the last page Ctrl+PageDown would start a full reload with a new background thread and a fresh search just to land on the same page. PagingButtonControl already works out which directions make sense: it disables Start and Forward when currNum is 1 and End and Backward when currNum equals endNum. So the key handler checks pageBar.btnBackward.Enabled or pageBar.btnForward.Enabled before calling the handler. That way the keyboard can never do more than the visible buttons allow. When a direction is unavailable I still set e.Handled, so the keystroke does not fall through to the grid's own PageDown handling and scroll unexpectedly.

The grid's KeyDown is subscribed in InitializeComponent next to the three existing dgvInfo event subscriptions, in the same designer style with this. and an explicit handler type. The jump box subscription goes in the constructor because pageBar's inner controls are hooked there and not in the designer section. The file header comment describes how paging works, so I extend that sentence to mention the two keyboard paths. Otherwise it would no longer describe the form fully.

There are some edge cases. Before the first load finishes, PagingButtonControl has not run yet, so the buttons are in whatever state PageBar starts with. If they are enabled, Ctrl+PageDown increments currNum and LoadInfo clamps it against endNum, which starts at 1. That matches what a mouse click would do at that moment. With a single page, both checks in PagingButtonControl apply and all four buttons are disabled, so both key combinations do nothing and are swallowed. Enter with an empty or non-numeric jump box goes to page 1, because that is btnJump_Click's existing fallback. Alt or Shift held together with Ctrl does not change anything, since only e.Control and the key code are tested.

Some concrete values. Suppose endNum is 5 and currNum is 2. Today Ctrl+PageDown in the grid just scrolls rows as PageDown would. With the change, btnBackward is enabled, so currNum becomes 3 and a load starts for page 3. At currNum 5, btnBackward is disabled, so nothing loads and the grid does not scroll. If the user types 9 in the jump box and presses Enter, nothing happens today. With the change, num is parsed as 9, clamped to 5, and page 5 loads, with the box then showing 5 after the load. Typing -3 gives page 1, as the existing comment in btnJump_Click says.

A test should confirm several things. Enter in the jump box loads the same page a click on the jump button would, including clamping and the fallback for text that does not parse. Ctrl+PageDown and Ctrl+PageUp change currNum by one in the right direction despite the inverted button names. Neither combination starts a load when the matching button is disabled. Plain PageUp and PageDown still scroll the grid without touching currNum.

Nothing changes for existing mouse paging or for GetForm. Callers still get the same form, the same filters and the same first-page reset. The only observable additions are the two keyboard paths, and both end in the click handlers that already exist.

@@ -5,7 +5,9 @@
  * tags each run with a sequence number so that stale results are dropped. It then sends the
  * results to the UI thread to fill the count label, bind the grid, style its columns and set which
  * paging buttons are enabled. The paging buttons and the jump box change the static page number
- * and reload. Clicking a row opens a detail dialog, which can lead to a download.
+ * and reload. Enter in the jump box confirms the typed page, and Ctrl+PageDown or Ctrl+PageUp in
+ * the grid turns the page as far as the enabled buttons allow. Clicking a row opens a detail
+ * dialog, which can lead to a download.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,8 @@
             pageBar.btnForward.Click += new EventHandler(btnForward_Click);
             pageBar.btnStart.Click += new EventHandler(btnStart_Click);
             pageBar.btnJump.Click += new EventHandler(btnJump_Click);
+            // Enter in the jump box confirms the typed page, like the jump button.
+            pageBar.txtCurrNum.KeyDown += new KeyEventHandler(txtCurrNum_KeyDown);
         }
 
         /// <summary>
@@ -389,6 +393,18 @@
             LoadInfo();
         }
 
+        private void txtCurrNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does the same as the jump button, so a page can be typed and confirmed
+            // without the mouse. Parsing and clamping stay in btnJump_Click.
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                btnJump_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void FrmPageAll_Load(object sender, EventArgs e)
         {
             // Runs when the form is first shown. If the grid has no rows yet, nothing changes.
@@ -430,6 +446,27 @@
                 {
                     this.Cursor = Cursors.Default;
                 }
+            }
+        }
+        //键盘翻页
+        private void dgvInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl with PageDown or PageUp turns the page, so the plain keys still scroll
+            // the rows of the current page.
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.PageDown)
+            {
+                // Backward moves to the next page. Following its enabled state means the last
+                // page does not start a pointless reload.
+                if (pageBar.btnBackward.Enabled) btnBackward_Click(sender, EventArgs.Empty);
+                // Handled either way, so the grid does not also scroll.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                // Forward moves to the previous page and is disabled on page 1.
+                if (pageBar.btnForward.Enabled) btnForward_Click(sender, EventArgs.Empty);
+                e.Handled = true;
             }
         }
         #region 显示资源详情页面
@@ -533,6 +570,7 @@
             this.dgvInfo.CellClick += new DataGridViewCellEventHandler(this.dgvInfo_CellClick);
             this.dgvInfo.CellMouseEnter += new DataGridViewCellEventHandler(this.dgvInfo_CellMouseEnter);
             this.dgvInfo.CellMouseLeave += new DataGridViewCellEventHandler(this.dgvInfo_CellMouseLeave);
+            this.dgvInfo.KeyDown += new KeyEventHandler(this.dgvInfo_KeyDown);
             // 
             // pageBar
             //
